A completed menu item shortcut task can end up with the wrong recorded events. An event that was collected twice is stored on the task twice, and running the same process object again carries over events from its previous run. Each captured task should list only the events of its own run, each of them once, so that whoever reads the task data can trust it.

AddCollectedEventsToCapturedTaskData walks RecordedEvents and calls AddToTaskAttributes for every entry, with no check for an entry it has already handled. The attribute it writes holds just the event type and the CapturedEventId text, so two entries that agree on both produce two identical attributes. ProcessFlow has a related gap: it calls Initialise and then the base flow, and does nothing about events still in the list from an earlier call. Both gaps have the same effect, a task record that claims more events than its run captured.

Take a run that collects type "Delivery" with id 41, the same again, then type "Photo" with id 42. The present loop writes three attributes, with ids 41, 41 and 42. With the new check it writes 41 and 42. Now take one object that runs twice, collecting 41 the first time and 57 the second. At present the second run stores 41 and 57; afterwards it stores only 57. The caller I know of builds a new process and calls ProcessFlow straight away, so the carry-over is latent there, and emptying a list that is already empty changes nothing for it.

I empty the list at the start of ProcessFlow and not after the events are stored. Clearing after storing would miss a run that never reaches that point, and its events would then leak into the next one. It also has to be Clear and not a fresh list, because RecordedEvents hands out that same instance and a collector may be holding on to it. Doing it ahead of Initialise means that even a run that fails during initialisation leaves no old events behind.

For repeats I compare exactly what gets stored: the event type and the text of CapturedEventId. Comparing RecordedEvent references would miss a second object describing the same captured event, and comparing ids alone might merge events of different types that happen to share a number. I filter while storing and leave the collected list as it is, so anything else that reads it still sees every entry. The first occurrence wins, which keeps the order of the attributes. A linear search over the events already stored is enough, since one menu item probably records only a handful.

Tests should pin down four cases: a repeated type and id gives one attribute; the same id under two types gives two; distinct events keep their order; and a second ProcessFlow on the same object stores only what that run collected. One thing this does not address is a save that fails after attributes have been added to the record in memory. Whether such a record is ever reused still has to be checked, and it is a separate question.

@@ -47,10 +47,13 @@
 
         /// <summary>
         /// Initialise runs before the base flow so that the selected menu item exists by the time
-        /// ActivateMenuItemOutsideMenu reads it.
+        /// ActivateMenuItemOutsideMenu reads it. Events left from an earlier run are dropped first,
+        /// so that only the events of this run reach the captured task record.
         /// </summary>
         public override void ProcessFlow()
         {
+            // Emptied, not replaced: RecordedEvents hands out this same list.
+            recordedEvents.Clear();
             Initialise();
             base.ProcessFlow();
         }
@@ -112,16 +115,33 @@
 
 
         /// <summary>
-        /// Each collected event becomes a RecordedEvent task attribute that carries its event type
-        /// and a CapturedEventId pair.
+        /// Each distinct collected event becomes a RecordedEvent task attribute that carries its
+        /// event type and a CapturedEventId pair. An event collected more than once is stored once,
+        /// in the place where it was first collected.
         /// </summary>
         private void AddCollectedEventsToCapturedTaskData()
         {
+            var storedEvents = new List<RecordedEvent>();
             foreach (var recordedEvent in RecordedEvents)
             {
+                if (storedEvents.Any(stored => IsSameCapturedEvent(stored, recordedEvent)))
+                {
+                    continue;
+                }
+
                 CapturedTaskRecord.AddToTaskAttributes("RecordedEvent", recordedEvent.EventType,
                     new Pair<string, string>("CapturedEventId", recordedEvent.CapturedEventId.ToString()));
+                storedEvents.Add(recordedEvent);
             }
+        }
+
+        /// <summary>
+        /// Two events are the same when the task attributes written for them would be identical.
+        /// </summary>
+        private static bool IsSameCapturedEvent(RecordedEvent first, RecordedEvent second)
+        {
+            return object.Equals(first.EventType, second.EventType)
+                && first.CapturedEventId.ToString() == second.CapturedEventId.ToString();
         }
     }
 }
